Moving a stored room to another building or building part leaves no trace. The update writes the new ids, but the audit log gets no entry for the move, and the room object keeps the names it was loaded with. When a loaded room is saved, each of the two placements that really changed should get one audit entry with the old and new name and id, blank where there is none. After the save the room's building and part names should match the new placement. Anyone tracing where a room used to belong needs this history. Rooms not loaded by id stay unaudited, as now.

The building setter admits the gap itself: it stores the id, and its comment says that changing the building queues no audit entry. The update branch of Ulozit then runs the UPDATE, which includes id_budova and id_cast_budovy, and goes on to write whatever is queued. A move therefore reaches the table without any record of where the room was before. I expect the part setter to be just as silent, and nothing around the UPDATE makes up for either of them.

The names have a related fault. BudovaNazev and CastBudovyNazev are filled by the id constructor and by nothing else in this class, as their comment says. Once a loaded room gets a new IdBudova and is saved, the object holds the new id next to the old building's name. Both faults have the same cause: the object does not remember which placement is currently stored, so it can neither compare nor refresh.

The obvious fix is to queue an AuditLog inside the IdBudova setter. I decide against it for three reasons. A useful entry needs the building's name, so the setter would have to load a building on every assignment. A user who picks building 7 and then returns to building 5 would leave two entries for a move that never happened. And a failed lookup would surface from a plain property assignment, outside the try block that turns save failures into a DataException.

Instead I compare at save time. The constructor takes a snapshot of the stored placement, held in a small private class with both ids and both names. Ulozit builds the current placement the same way, and any difference between the two is the move. Only the net change since the last successful save counts, which is what an audit reader wants to know.

The snapshot keeps plain integers and turns null into 0. The constructor already loads a database NULL as 0 and skips the name lookup for 0, so both values mean that the room is not placed anywhere. The add form in the client also assigns 0 for the part when nothing is selected. If null and 0 counted as different, a room could get an audit entry for going from nowhere to nowhere.

Take a room loaded with building 5 named "A" and part 12 named "Dvůr", then set to building 7 named "B" and part 0. Under the present lines the UPDATE stores 7 and 0, no entry describes the move, and BudovaNazev still says "A". Under the new lines one entry goes from "A (5)" to "B (7)" and a second from "Dvůr (12)" to an empty text. BudovaNazev becomes "B" and CastBudovyNazev becomes null, which is also what a fresh load of that row gives.

I put the id next to the name on purpose. Part names probably repeat between buildings, so moving from one "Dvůr" to another would otherwise log the same text twice. The id also keeps an old entry traceable after a building is renamed. If a lookup yields no name, the text shrinks to the id in brackets, which still says something.

Order matters inside Ulozit. I resolve the new names right after the permission check, before the command for the save is created. If a building cannot be loaded, the save stops with the usual wrapped DataException and the row is untouched. That is a new way for a save to fail, but only when an id has changed, because an unchanged id reuses the name already in the snapshot. An ordinary save of a room's description costs no extra query.

The entries themselves are queued only after ExecuteNonQuery returns. If the UPDATE throws, nothing about the move is in the queue and the snapshot still describes the stored row, so a second attempt detects the move again and records it once. Queuing before the UPDATE would leave the entry behind and make the retry add another.

The snapshot is replaced in the same step that queues the entries, before the loop writes them. Should writing an entry fail, the move is already in _auditChanges and the snapshot already matches the row. The next save then finds no new difference and does not queue the move again. The move entries go behind those queued by the setters, so the existing entries keep their order.

The public names are overwritten only for the side that actually moved. Both properties have public setters, and other code may assign them, so refreshing them on every save could discard a value a caller put there. Between an assignment of IdBudova and the save, BudovaNazev still shows the stored building. I accept that, because it describes the row as it stands until the save succeeds.

A room made with the empty constructor has no snapshot, so Ulozit skips the comparison and its insert behaves as before. The same goes for an object whose load found no row. A later save of a room inserted through the same object also stays without move entries, which matches how the other fields are treated, since their auditing depends on a completed load too. Extending auditing to that case would be a separate decision for all fields together.

The entry labels for the other fields come from Resources. I do not rely on labels for the building and part existing there, since adding them belongs to another file, so two private constants in this class hold the Czech wording. They can move to the resources later without touching the comparison. One thing to check is that the audit table accepts the slightly longer text with the id in it.

A test should load a room, move it from building 5 to 7, save, and expect exactly one building entry with both texts and a refreshed BudovaNazev. Saving again should add nothing. Going from 5 to 7 and back to 5 before the save should produce no entry, and neither should changing a part from 0 to null. A failing UPDATE followed by a successful retry should give one entry, and a newly created room should give none.

@@ -4,8 +4,10 @@
  * every column through the property setters while _prvotniNaplneni is still false and only then
  * sets it, so only edits made after loading queue AuditLog entries in _auditChanges. Ulozit checks
  * permission 402, picks INSERT or UPDATE by whether _IdMistnost still holds Defaults.DefaultInt,
- * and writes the queued audit entries only after an update. Zneplatnit and Smazat rely on the same
- * id and permission checks, and the building and part names are fetched once during the load.
+ * and writes the queued audit entries only after an update. The load also remembers the stored
+ * building and part in _ulozeneUmisteni; Ulozit compares the current ids with it, queues an entry
+ * for each one that changed and refreshes the matching name. Zneplatnit and Smazat rely on the
+ * same id and permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,34 @@
 
         /// <summary>
         /// Field changes waiting to be written, each holding the field label and the old and new
-        /// text; the setters fill it and the update branch of Ulozit writes and clears it.
+        /// text; the setters fill it, and the update branch of Ulozit adds moves to another
+        /// building or part, then writes and clears it.
         /// </summary>
         private List<AuditLog> _auditChanges = new List<AuditLog>();
+
+        /// <summary>
+        /// Field labels of the audit entries about a move.
+        /// </summary>
+        private const string PopisekBudova = "Budova";
+        private const string PopisekCastBudovy = "Část budovy";
+
+        /// <summary>
+        /// Building and part of a room at one moment, together with their names. An id of 0 means
+        /// that the room is not placed there, and its name is then null.
+        /// </summary>
+        private class Umisteni
+        {
+            public int IdBudova;
+            public string NazevBudovy;
+            public int IdCastBudovy;
+            public string NazevCastiBudovy;
+        }
+
+        /// <summary>
+        /// Placement as it is stored in the database row; null for a room that was not loaded by
+        /// its id, and moves of such a room are not audited.
+        /// </summary>
+        private Umisteni _ulozeneUmisteni;
 
         /// <summary>
         ///  Konstruktor načte data ze záznamu
@@ -70,20 +97,13 @@
                     // has a value; for 0 the name lookup below is skipped and BudovaNazev stays
                     // null.
                     IdBudova = DAKonverze.ToInt32(dtItems.Rows[0]["id_budova"]) ?? 0;
-                    if (IdBudova.HasValue && IdBudova.Value != 0)
-                    {
-                        var budova = new Budova(IdBudova.Value);
-                        // The name is copied once here; within this class it is not refreshed when
-                        // IdBudova changes later.
-                        BudovaNazev = budova.Nazev;
-                    }
-
                     IdCastBudovy = DAKonverze.ToInt32(dtItems.Rows[0]["id_cast_budovy"]) ?? 0;
-                    if (IdCastBudovy.HasValue && IdCastBudovy.Value != 0)
-                    {
-                        var castBudovy = new CastBudovy(IdCastBudovy.Value);
-                        CastBudovyNazev = castBudovy.Nazev;
-                    }
+
+                    // Both ids must be assigned before this point; the result is what Ulozit later
+                    // compares with to recognise a move.
+                    _ulozeneUmisteni = ZjistitUmisteni();
+                    BudovaNazev = _ulozeneUmisteni.NazevBudovy;
+                    CastBudovyNazev = _ulozeneUmisteni.NazevCastiBudovy;
 
                     Nazev = DAKonverze.ToString(dtItems.Rows[0]["nazev"]);
                     Oznaceni = DAKonverze.ToString(dtItems.Rows[0]["oznaceni"]);
@@ -136,7 +156,8 @@
             }
             set
             {
-                // Only the id is stored; changing the building queues no audit entry.
+                // Only the id is stored here; Ulozit recognises the move and audits it, so changing
+                // the building and returning to the stored one leaves no entry.
                 if (_idBudova != value) { _idBudova = value; }
             }
         }
@@ -503,11 +524,74 @@
         }
 
         /// <summary>
-        /// Within this class only the id constructor fills these; they stay null for a new room or
-        /// when the related id is 0.
+        /// Within this class the id constructor fills these and Ulozit refreshes the one whose id
+        /// was changed on a loaded room; they stay null for a new room or when the related id is 0.
         /// </summary>
         public string CastBudovyNazev { get; set; }
         public string BudovaNazev { get; set; }
+
+        /// <summary>
+        /// Describes the current IdBudova and IdCastBudovy. A name is read from the database only
+        /// when its id differs from the stored placement.
+        /// </summary>
+        private Umisteni ZjistitUmisteni()
+        {
+            var umisteni = new Umisteni();
+            // null and 0 both mean "not placed", so a change between them is not a move.
+            umisteni.IdBudova = IdBudova ?? 0;
+            umisteni.IdCastBudovy = IdCastBudovy ?? 0;
+
+            if (_ulozeneUmisteni != null && _ulozeneUmisteni.IdBudova == umisteni.IdBudova)
+            {
+                umisteni.NazevBudovy = _ulozeneUmisteni.NazevBudovy;
+            }
+            else if (umisteni.IdBudova != 0)
+            {
+                umisteni.NazevBudovy = new Budova(umisteni.IdBudova).Nazev;
+            }
+
+            if (_ulozeneUmisteni != null && _ulozeneUmisteni.IdCastBudovy == umisteni.IdCastBudovy)
+            {
+                umisteni.NazevCastiBudovy = _ulozeneUmisteni.NazevCastiBudovy;
+            }
+            else if (umisteni.IdCastBudovy != 0)
+            {
+                umisteni.NazevCastiBudovy = new CastBudovy(umisteni.IdCastBudovy).Nazev;
+            }
+
+            return umisteni;
+        }
+
+        /// <summary>
+        /// Queues an audit entry for the building and for the part if they differ from the stored
+        /// placement, refreshes the changed names and takes the new placement as the stored one.
+        /// </summary>
+        private void ZaznamenatPresun(Umisteni nove)
+        {
+            Umisteni puvodni = _ulozeneUmisteni;
+
+            if (puvodni.IdBudova != nove.IdBudova)
+            {
+                _auditChanges.Add(new AuditLog(_IdMistnost, Syvafen.Core.Data.enTrida.MISTNOSTI, PopisekBudova, TextUmisteni(puvodni.IdBudova, puvodni.NazevBudovy), TextUmisteni(nove.IdBudova, nove.NazevBudovy)));
+                BudovaNazev = nove.NazevBudovy;
+            }
+
+            if (puvodni.IdCastBudovy != nove.IdCastBudovy)
+            {
+                _auditChanges.Add(new AuditLog(_IdMistnost, Syvafen.Core.Data.enTrida.MISTNOSTI, PopisekCastBudovy, TextUmisteni(puvodni.IdCastBudovy, puvodni.NazevCastiBudovy), TextUmisteni(nove.IdCastBudovy, nove.NazevCastiBudovy)));
+                CastBudovyNazev = nove.NazevCastiBudovy;
+            }
+
+            _ulozeneUmisteni = nove;
+        }
+
+        /// <summary>
+        /// Audit text "name (id)"; empty for id 0. The id tells apart places of the same name.
+        /// </summary>
+        private static string TextUmisteni(int id, string nazev)
+        {
+            return id == 0 ? String.Empty : String.Format("{0} ({1})", nazev, id).Trim();
+        }
 
         /// <summary>
         /// Metoda nastaví PlatnostDo na včerejší datum a záznam uloží
@@ -536,6 +620,14 @@
                     // This exception is caught by the catch below and rethrown wrapped in a second
                     // DataException with the save error message.
                     throw new DataException("Nemáte dostatečná oprávnění k provedení této operace.");
+                }
+
+                // The names of a new building or part are read before anything is written, so a
+                // failed lookup leaves the row untouched.
+                Umisteni noveUmisteni = null;
+                if (_ulozeneUmisteni != null)
+                {
+                    noveUmisteni = ZjistitUmisteni();
                 }
 
                 DataConnector da = DataConnector.GetInstance();
@@ -585,6 +677,13 @@
                     oCmd.CommandText = "UPDATE idm_ors_mistnost SET  id_budova=?, id_cast_budovy=?, nazev=?, oznaceni=?, popis=?, plocha=?, objem=?, kapacita_osob=?, poschodi=?, platnost_od=?, duvod_od=?, platnost_do=?, duvod_do=?  WHERE id_mistnost=?";
                     da.ExecuteNonQuery(oCmd);
 
+                    // Queued only once the row is updated: after a failed update the move is still
+                    // recognised by the next attempt and is not recorded twice.
+                    if (noveUmisteni != null)
+                    {
+                        ZaznamenatPresun(noveUmisteni);
+                    }
+
                     // Queued entries are saved only on update and the list is then cleared, so
                     // saving again does not write the same entries once more.
                     foreach (var log in _auditChanges)
